When an operation stops because of a CancelationRequester, nothing says why or when. RequestCancelation records only a bare flag. The OperationCanceledException it leads to carries the framework's generic message. A cancel called on the shared None instance, which promises never to cancel, goes unnoticed.

Cancelation should leave a trail. A caller can optionally say why it is cancelling. The first request is recorded with its time. Requests are written to the standard trace output. The thrown exception's message names the reason and time. Existing callers and the exception type stay the same.

Today the class holds one piece of state, the volatile `isCancelationRequested` flag. `RequestCancelation` sets it to true. `ThrowIfCancelationRequested` throws `new OperationCanceledException()` when it sees the flag. Several places use this: the data storage load and create paths, the flight-sim info scan, the GVP generators and the installation tests. When a load or a generation stops early, the only thing that comes out is an exception with the framework's default "operation was canceled" text. Nothing says who asked for the stop, for what reason, or when. Cancelation takes effect only where a check runs, so the request and the throw can be far apart in time and code. That makes the missing context more costly.

There is also a quiet contract gap. The doc on `None` says the instance "will never request cancelation". Nothing stops `RequestCancelation` being called on it, though. Since `None` is shared, one such call would cancel every later user of the default requester, with no hint of where it came from. I do not want to change that behaviour here; that would be a guard, not a diagnostic. But it should at least be reported when it happens.

My plan is to record, on the first request only, one detail string made of the caller's reason and a UTC timestamp. The existing `RequestCancelation()` stays as it is and forwards to a new overload that takes a reason, which may be null. Every current call site keeps compiling and behaving the same. The detail is exposed through a read-only property so a caller that catches the exception can log it without parsing text. `ThrowIfCancelationRequested` puts the detail into the exception message. The type stays `OperationCanceledException`, so any test expecting that type is unaffected.

For the trace output I use `System.Diagnostics.Trace`, not a logging library. The file depends on nothing but `System`, and the domain model should not gain a dependency for this. `Trace.TraceInformation` reports the first request, `Trace.TraceWarning` reports a request on `None`, and `Trace.WriteLine` reports repeated requests. The repeat goes to plain output because a second cancel is harmless and common, for example when a UI button is pressed twice.

Threading needs care. The existing comment explains why the flag getter is not locked, and I keep it that way. Reads of `IsCancelationRequested` and the check in `ThrowIfCancelationRequested` stay lock-free. The write side is different. Two threads could cancel at once, and "first request wins" only makes sense if checking and setting happen together. So `RequestCancelation(string)` takes a private lock object. Inside it, the detail is stored before the flag is set. Both fields are volatile, so a reader that sees the flag as true also sees the detail. I still keep a null fallback in the thrown message for safety. The timestamp is formatted with `CultureInfo.InvariantCulture` and the round-trip "o" format, so the text does not depend on the machine's locale.

Spotting `None` is done with `ReferenceEquals(this, none)`. The lazy initializer is not thread-safe, as its own comment admits, so a racing first call may produce a stray second instance that this check will not flag. That is acceptable for a warning, and fixing the lazy creation is a separate concern.

Two examples make the change concrete. Take a requester on which `RequestCancelation()` is called, then `ThrowIfCancelationRequested()`. Today the exception message is the framework default. With the change it reads "The operation was canceled: no reason given (requested at …Z)", where the gap holds the UTC round-trip timestamp. `CancelationDetail` returns the part after the colon. In the second example, a caller does `RequestCancelation("user closed the window")` and later `RequestCancelation("shutdown")`. The flag is true after the first call, as now. The detail keeps "user closed the window (requested at …)". The second call only writes a trace line saying it was ignored, naming "shutdown".

Nothing else in the file's contract moves. `IsCancelationRequested` returns the same values, the flag still never resets, and `None` still returns one lazily created instance. The class summary and the comment on the one-way flag stay true. I reword the flag comment slightly so that it sits in the overload that now does the work. The doc on the parameterless method still says it sets the flag to true, which remains accurate.

Tests should pin down four things. First, a requester cancelled with a reason throws an `OperationCanceledException` whose message contains that reason. Second, `CancelationDetail` is null before any request and non-null after one. Third, a second request with a different reason leaves the detail holding the first reason. Fourth, the parameterless call still sets `IsCancelationRequested`, which the existing small-types test already covers. A trace listener could capture the warning for `None`, but since that would cancel the shared instance for the rest of the test run, I would leave that case untested.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jaltavia.EditVoicepack.DomainModel
 {
@@ -17,6 +19,17 @@
         /// Can't lock on simple property access, see "Threading in C#" by Joseph Albahari for details.
         /// </summary>
         private volatile bool isCancelationRequested = false;
+
+        /// <summary>
+        /// Describes the first cancelation request: the reason given, if any, and when it was made.
+        /// Written before <see cref="isCancelationRequested"/>, so a reader that sees the flag also sees this.
+        /// </summary>
+        private volatile string cancelationDetail = null;
+
+        /// <summary>
+        /// Serializes calls to <see cref="RequestCancelation(string)"/> so only the first request is recorded.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         /// <summary>
         /// Gets a <see cref="CancelationRequester"/> that will never request cancelation.
@@ -50,13 +63,50 @@
         }
 
         /// <summary>
+        /// Gets a description of the first cancelation request, or <c>null</c> if cancelation was not requested.
+        /// </summary>
+        /// <value>The reason given, if any, and the UTC time of the first request.</value>
+        public string CancelationDetail
+        {
+            get
+            {
+                return cancelationDetail;
+            }
+        }
+
+        /// <summary>
         /// Sets the <see cref="IsCancelationRequested"/> to <value>true</value>.
         /// </summary>
         public void RequestCancelation()
         {
+            RequestCancelation(null);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IsCancelationRequested"/> to <value>true</value> and records why, for diagnostics.
+        /// </summary>
+        /// <param name="reason">A short description of why the operation is canceled; may be <c>null</c>.</param>
+        public void RequestCancelation(string reason)
+        {
             // One-way: nothing in this class resets the flag, so a requester cannot be reused
-            // after cancelling.
-            isCancelationRequested = true;
+            // after cancelling. Only the first request is recorded.
+            string detail;
+            lock (requestLock)
+            {
+                if (isCancelationRequested)
+                {
+                    Trace.WriteLine("Cancelation requested again and ignored (" + (reason ?? "no reason given") + "); first request: " + cancelationDetail);
+                    return;
+                }
+                if (ReferenceEquals(this, none))
+                {
+                    Trace.TraceWarning("Cancelation was requested on CancelationRequester.None, which is meant never to cancel.");
+                }
+                detail = string.Format(CultureInfo.InvariantCulture, "{0} (requested at {1:o})", reason ?? "no reason given", DateTime.UtcNow);
+                cancelationDetail = detail;
+                isCancelationRequested = true;
+            }
+            Trace.TraceInformation("Cancelation requested: " + detail);
         }
 
         /// <summary>
@@ -70,7 +120,10 @@
             {
                 // Callers check at points where stopping is allowed, so cancelling takes effect
                 // only when such a check runs.
-                throw new OperationCanceledException();
+                string detail = cancelationDetail;
+                throw new OperationCanceledException(detail == null
+                    ? "The operation was canceled."
+                    : "The operation was canceled: " + detail);
             }
         }
     }
